The language and encoding menus in the status bar always present the same long lists, so someone who keeps switching between two or three languages or legacy encodings has to hunt for the same entries every time. Please have both menus offer the last five choices, newest first, above the full list, which should stay as it is. An encoding picked for opening should also be offered for saving, and the other way round. The two UTF-8 entries are already at the top and need no repeating. Remembering choices while the status bar exists is enough; nothing has to be saved.

The language submenu is filled by one loop that runs over everything the registry returns and adds an item for each language, in the order the registry gives. The encoding menu works much the same way: two UTF-8 entries with fixed labels, a separator, then every remaining encoding under both the open and the save parent. Neither place keeps any trace of what was picked before. The tenth visit to a menu costs as much searching as the first.

The cause is simply that the click handlers act and forget. The language handler calls SwitchEditorType and ends. The open handler sets Model.EncodingName and TextEncoding and ends, and the save handler calls SaveAsEncoding and ends. To offer recent choices, each of these handlers has to record what it applied, and the code that fills the menus has to read that record before it adds the full list.

I keep the record in two private lists on the control, one of Language and one of Encoding, both newest first. The control is the natural owner because it builds the menus and handles the clicks. The model would be an alternative, but nothing outside the menus needs this information. Writing it to disk would bring in a settings format, which is far more than the need justifies, so the choices last as long as the control does.

I considered regrouping the long lists instead, for example by initial letter. That moves every existing entry and adds a level of submenu for people who already know where to look. Repeating a few entries on top leaves the full lists and their order alone, and it helps exactly the people who return to the same items. The price is that a recent entry appears twice, once at the top and once in its usual place, which I accept because a list that loses entries as they are used would be more confusing.

Matching needs some care. The language handler creates a new RegistryOptions each time it runs, so the language picked a minute ago and the one offered now are probably different objects, and comparing references would let the same language pile up. I compare languages by Id. For encodings I compare CodePage, which is a plain number and avoids depending on how each encoding class defines equality.

Both lists follow one rule: remove any entry with the same key, insert the new choice at the front, and drop the last entry if the list has grown past five. One small generic helper with a key selector expresses this for both. Since each call adds at most one entry, removing a single one from the end is enough to hold the limit.

Take languages A, B, C, D, E and F, picked in that order. Today the submenu afterwards is the same as before: the full list and nothing else. With the new behaviour it starts with F, E, D, C, B, then a separator, then the full list; A has fallen off the short list but is still in the full one. Picking D next gives D, F, E, C, B, so a repeat moves up and pushes nothing out.

For encodings, suppose someone opens a file as code page 20866 and then saves it as 1251. At present both stay buried under the separator on the next visit. With the new behaviour the list holds 1251 and then 20866, and both parents show them in that order between the UTF-8 pair and the rest. I share one list between open and save on purpose: converting a batch of files means opening with one encoding and saving with another, and the file just written is often the one to be opened next.

The UTF-8 entries must not enter the list. They already sit at the top of both menus, and repeating them would waste one of the five slots. They are also the only calls that pass an explicit encodingName, while the general loop passes none, so a non-null label is a reliable sign of a pinned entry. There is a second reason for the exclusion: recent entries are added without a label and would show EncodingName, so the variants with and without a byte-order mark would lose the fixed labels that tell them apart.

A choice should count only if something happened. The language handler currently uses a null-conditional call on EditorArea, and the save handler does the same on CurrentEditorInfo; recording unconditionally after those calls would remember clicks that did nothing. I turn both into an early return, so a null still means no action and also no memory. Recording comes after the action, so a switch or save that throws is not remembered either. The comment on EditorArea, which says that every use goes through a null-conditional call, stops being accurate and has to be reworded.

The separators need a condition. On the first visit both lists are empty, and an unconditional separator would leave a stray line at the top of the language submenu and two adjacent lines in the encoding menus. With the condition on the count, a fresh control shows the same menus as today. The comment that speaks of the UTF-8 variants being above the separator also becomes vague once there can be two, so I reword it to say they are at the top of both menus.

Building a language item now happens in two places, for the recent entries and for the full list, so the item construction moves out of the loop into its own method beside the encoding counterpart. The label remains the first alias. The closure then captures a method parameter rather than the loop variable, which keeps the existing guarantee that each item passes its own language. Recent entries go through the same method, so clicking one also moves it to the front.

Nothing changes for code that uses the control. It is still constructed without arguments, as the XAML loader does, and the window test that finds ZoomButton through it is not affected. The new members are all private, and the two list fields are initialised before the constructor body runs, so they exist by the time the markup loads. What I would still check is that nothing replaces the status bar during a session, since that would empty the lists.

A test should pin down the order and the limit: six different languages leave five recent ones, newest first, and repeating one moves it without growing the list. It should cover an encoding chosen for saving appearing under open as well, both UTF-8 entries staying out, and a click with no EditorArea or no current editor leaving no trace. One more case worth having is the untouched control, where the language submenu must contain exactly the registry's languages and no separator.

@@ -5,7 +5,11 @@
  * EditorArea.SwitchEditorType. The line-ending and encoding menus write straight to
  * Model.CurrentEditorInfo instead. Encoding choices come in open/save pairs: open changes the text
  * encoding and the displayed name, while save calls SaveAsEncoding.
+ * The language and encoding menus repeat the latest choices above their full lists. These choices
+ * are kept in memory only, for as long as the control exists.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -28,10 +32,24 @@
         /// </summary>
         public StatusBarModel Model { get; set; }
         /// <summary>
-        /// Every use goes through a null-conditional call, so menu choices do nothing while this is
-        /// unset.
+        /// Every use allows for null, so menu choices do nothing, and are not remembered, while this
+        /// is unset.
         /// </summary>
         public EditorArea EditorArea { get; set; }
+
+        /// <summary>
+        /// How many recent entries each of the two lists below may hold.
+        /// </summary>
+        private const int MaxRecentChoices = 5;
+        /// <summary>
+        /// Languages applied from the language menu, newest first.
+        /// </summary>
+        private readonly List<Language> _recentLanguages = new List<Language>();
+        /// <summary>
+        /// Encodings applied from the encoding menu, newest first. Open and save share this list,
+        /// so an encoding used for one is offered for the other too.
+        /// </summary>
+        private readonly List<Encoding> _recentEncodings = new List<Encoding>();
         
         public StatusBarControl()
         {
@@ -100,22 +118,19 @@
             // The registry is used here only to list the available grammars.
             var registryOptions = new RegistryOptions(ThemeName.LightPlus);
             var languages = registryOptions.GetAvailableLanguages();
+            // Recent languages come first and keep their place in the full list as well.
+            foreach (var recentLanguage in _recentLanguages)
+            {
+                AddLanguageMenuItem(codeItem, recentLanguage);
+            }
+            // Without recent languages there is nothing to separate.
+            if (_recentLanguages.Count > 0)
+            {
+                codeItem.Items.Add(new Separator());
+            }
             foreach (var language in languages)
             {
-                // The first alias becomes the label, and a language with no aliases gets a null
-                // header.
-                var name = language.Aliases.FirstOrDefault();
-                var menuItem = new MenuItem()
-                {
-                    Header = name,
-                };
-                menuItem.Click += (s, e) =>
-                {
-                    // The foreach variable is captured per iteration, so each item passes its own
-                    // grammar.
-                    EditorArea?.SwitchEditorType(EditorType.PlainTextEditor, language);
-                };
-                codeItem.Items.Add(menuItem);
+                AddLanguageMenuItem(codeItem, language);
             }
             // Top placement opens the menu above the button.
             contextMenu.Placement = PlacementMode.Top;
@@ -190,10 +205,20 @@
             AddEncodingMenuItem(openWithEncodingItem, saveWithEncodingItem, new UTF8Encoding(true), "UTF-8 BOM");
             openWithEncodingItem.Items.Add(new Separator());
             saveWithEncodingItem.Items.Add(new Separator());
+            // Recent encodings get their own section, which is left out while there are none.
+            if (_recentEncodings.Count > 0)
+            {
+                foreach (var recentEncoding in _recentEncodings)
+                {
+                    AddEncodingMenuItem(openWithEncodingItem, saveWithEncodingItem, recentEncoding);
+                }
+                openWithEncodingItem.Items.Add(new Separator());
+                saveWithEncodingItem.Items.Add(new Separator());
+            }
             foreach (var encoding in encodings)
             {
                 // Skips UTF-8 encodings from the general list because both variants are already
-                // pinned above the separator.
+                // pinned at the top of both menus.
                 if (encoding is UTF8Encoding)
                 {
                     continue;
@@ -207,9 +232,32 @@
         }
 
         /// <summary>
+        /// Adds an entry that switches the editor to the given language and remembers the choice.
+        /// </summary>
+        private void AddLanguageMenuItem(MenuItem parent, Language language)
+        {
+            // The first alias becomes the label, and a language with no aliases gets a null header.
+            var menuItem = new MenuItem()
+            {
+                Header = language.Aliases.FirstOrDefault(),
+            };
+            menuItem.Click += (s, e) =>
+            {
+                if (EditorArea == null)
+                    return;
+                EditorArea.SwitchEditorType(EditorType.PlainTextEditor, language);
+                // Every opened menu lists languages from a new registry, so they are matched by Id
+                // rather than by reference.
+                RememberChoice(_recentLanguages, language, item => item.Id);
+            };
+            parent.Items.Add(menuItem);
+        }
+
+        /// <summary>
         /// Adds a matching entry under both the open and save parents. encodingName overrides the
         /// label, otherwise EncodingName is used: for example, new UTF8Encoding(true) with "UTF-8
-        /// BOM" is shown as "UTF-8 BOM".
+        /// BOM" is shown as "UTF-8 BOM". Entries with such an override are the pinned ones and never
+        /// join the recent encodings.
         /// </summary>
         private void AddEncodingMenuItem(MenuItem open, MenuItem save, Encoding encoding, string encodingName = null)
         {
@@ -225,6 +273,7 @@
                 // the user clicked.
                 Model.EncodingName = encodingName ?? encoding.EncodingName;
                 Model.CurrentEditorInfo.TextEncoding = encoding;
+                RememberEncoding(encoding, encodingName);
             };
             open.Items.Add(openItem);
             var saveItem = new MenuItem()
@@ -234,9 +283,40 @@
             saveItem.Click += (s, e) =>
             {
                 // Saving leaves Model.EncodingName and the editor's TextEncoding unchanged.
-                Model.CurrentEditorInfo?.SaveAsEncoding(encoding);
+                if (Model.CurrentEditorInfo == null)
+                    return;
+                Model.CurrentEditorInfo.SaveAsEncoding(encoding);
+                RememberEncoding(encoding, encodingName);
             };
             save.Items.Add(saveItem);
+        }
+
+        /// <summary>
+        /// Records an applied encoding unless it came from a pinned entry, which is recognised by
+        /// its explicit label and is always at the top of the menu anyway.
+        /// </summary>
+        private void RememberEncoding(Encoding encoding, string encodingName)
+        {
+            if (encodingName != null)
+                return;
+            RememberChoice(_recentEncodings, encoding, item => item.CodePage);
+        }
+
+        /// <summary>
+        /// Puts the choice at the front of the list. An older entry with the same key is removed
+        /// first, so a repeated choice moves up instead of appearing twice.
+        /// </summary>
+        private static void RememberChoice<T, TKey>(List<T> recent, T choice, Func<T, TKey> getKey)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            var choiceKey = getKey(choice);
+            recent.RemoveAll(item => comparer.Equals(getKey(item), choiceKey));
+            recent.Insert(0, choice);
+            // Each call adds at most one entry, so dropping the oldest one restores the limit.
+            if (recent.Count > MaxRecentChoices)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
         }
     }
 }
